The error tooltip in the expression editor does not reliably match what is under the mouse. An error that starts at the very first character shows nothing when that character is hovered. An error also claims the character just after its end, so where two errors touch, the first character of the second shows the first one's message. And a tooltip that is open when the expression changes stays up, describing text that may already be corrected. The tooltip should appear only for the error that covers the hovered character, first character included, and should close when the expression changes. Errors without length must still be shown at their position.

The mouse handler turns the pointer location into a character index, walks the model's errors and shows the first one whose span contains that index. If nothing matches, it forgets the remembered error and hides the tooltip. That shape is sound. What is wrong is the set of indexes it accepts and the moments at which it lets go of a tooltip.

The first fault is the guard `index > 0`. The comment above the handler says the editor returns -1 for points off the text, so that is the only value that needs rejecting. Index 0 is a real character, yet it falls into the hide branch. Take an error at position 0 with length 3. Hovering index 0 today gives `0 > 0`, which is false, and the tooltip is hidden, although indexes 1 and 2 show it. With `index >= 0` the lookup runs, `0 <= 0` and `0 < 3` both hold, and the error is shown across all three of its characters.

The second fault is the span test, `index <= error.Position + error.Length`. It includes both ends, so an error at position 5 with length 3 matches indexes 5 through 8, four characters for a length of three. On its own that is a tooltip one character too wide. It becomes a wrong answer when errors touch, because the loop stops at the first match. Put a second error at position 8 with length 2 behind it in the list: index 8 satisfies `8 <= 8` for the first error, so the second one's first character reports the first one's message. If the second error were only one character long, it could never be reached by its own character at all.

Making the upper bound exclusive fixes that. For index 8 the first error now gives `8 < 8`, which is false, and the second gives `8 <= 8` and `8 < 10`, so the right message appears. The one thing the inclusive bound does usefully is let an error of length zero match the index equal to its position. A plain exclusive test would lose that, so I treat a zero length as one character. An error at position 5 with length 0 then matches index 5 and nothing else, exactly as it does now.

I considered keeping the inclusive test and choosing the best match among several, for instance the error with the latest start. That would settle the touching case but still leave a tooltip on a character that belongs to no error. Correcting the bound is simpler and covers both. Where errors genuinely overlap, the first in the model's order still wins, and I leave that alone.

The third fault is about time, not position. When the model reports a change of `Expression`, the handler only refreshes the panel text. Nothing there touches the tooltip, so one that is open keeps describing the earlier text until the mouse moves. Someone who hovers an error, leaves the mouse still and types a correction can see the panel update while the tooltip still complains.

I close the tooltip on every expression change and do not try to work out whether the same error survives. Checking survival would depend on how `ErrorInfo` compares, and typing earlier in the text moves positions anyway, so an error that looks the same may no longer sit under the pointer. The cost is that a still valid tooltip closes while the user types and comes back with the next mouse move over the error. That seems a fair price for never showing a stale message.

Hiding and forgetting belong together, so I give them one small method used by the mouse handler, the expression change and `EnabledChanged`. That last one currently hides the tooltip but keeps the remembered error. This does little harm, since the handler also checks that the tooltip is active before it skips reshowing, but the field is described as the error currently shown, and it should be true to that. Moving the lookup into its own method also leaves the handler with a single decision: show, leave alone, or hide.

Nothing changes for the code that owns this class. The editor control constructs it with the editor, panel and model and calls `UpdateErrorText` itself, and neither the constructor nor that method needs to differ. The comments that describe index 0 as skipped, the span as inclusive and the remembered error as cleared only by a mouse move all become false, so they have to be rewritten along with the logic.

A test should pin index 0 for an error at position 0, the last covered index and the one after it, two touching errors, and a zero-length error at its own position. It should also check that an expression change hides an open tooltip, and that moving within one error does not show it twice. One point still has to be checked by hand: with an empty expression, the editor should return -1 as its contract says, since an index of 0 there now reaches the lookup.

@@ -2,7 +2,8 @@
  * Reports expression errors from the model in two places. The panel shows the first error's full
  * message, refreshed each time the model's Expression property changes. A tooltip shows the error
  * whose span contains the character under the mouse. The last error shown is remembered, so moving
- * within one error does not reopen its tooltip; moving off every error, or having none, hides it.
+ * within one error does not reopen its tooltip; moving off every error, having none, or a change
+ * of the expression hides it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
         private EditorPanel _panel;
         private ExpressionEditorModel _model;
         /// <summary>
-        /// Error currently shown in the tooltip, or null; it is cleared whenever the tooltip is
-        /// hidden by a mouse move.
+        /// Error currently shown in the tooltip, or null; it is cleared whenever this class hides
+        /// the tooltip.
         /// </summary>
         private ErrorInfo _lastShowedError;
         
@@ -49,47 +50,64 @@
         {
             if (e.PropertyName == "Expression")
             {
+                // An open tooltip describes the previous text, so it is closed; the next mouse
+                // move shows the error that is then under the pointer.
+                HideErrorToolTip();
                 UpdateErrorText();
             }
         }
 
         /// <summary>
-        /// The editor returns -1 for points off the text, and index 0 is skipped as well, so both
-        /// end in the hide branch.
+        /// The editor returns -1 for points off the text, so they end in the hide branch. Index 0
+        /// is the first character and is looked up like any other.
         /// </summary>
         private void Editor_MouseMove(object sender, MouseEventArgs e)
         {
             if (_model.GetErrors().Count > 0)
             {
                 int index = Editor.GetCharIndexFromPosition(e.Location);
-                if (index > 0)
+                ErrorInfo error = index >= 0 ? FindErrorAt(index) : null;
+                if (error != null)
                 {
-                    foreach (ErrorInfo error in _model.GetErrors())
+                    // An error already showing is not shown again; it is reshown only if its
+                    // tooltip was closed in the meantime, such as by a description tooltip.
+                    if (_lastShowedError != null && Editor.ToolTipError.Active && _lastShowedError.Equals(error))
                     {
-                        // The span test includes both ends. For example, an error at position 5
-                        // with length 3 matches indexes 5 through 8.
-                        if (error.Position <= index && index <= error.Position + error.Length)
-                        {
-                            if (_lastShowedError != null)
-                            {
-                                // An error already showing is not shown again; it is reshown only
-                                // if its tooltip was closed in the meantime, such as by a
-                                // description tooltip.
-                                if (Editor.ToolTipError.Active && _lastShowedError.Equals(error))
-                                {
-                                    return;
-                                }
-                            }
-                            Editor.ShowErrorToolTip(error, index);
-                            _lastShowedError = error;
-                            return;
-                        }
+                        return;
                     }
+                    Editor.ShowErrorToolTip(error, index);
+                    _lastShowedError = error;
+                    return;
                 }
             }
 
-            // Reached when no error is under the pointer, so the tooltip and the remembered error
-            // are cleared.
+            // Reached when no error is under the pointer.
+            HideErrorToolTip();
+        }
+
+        /// <summary>
+        /// Returns the first error that covers the character at the index, or null.
+        /// </summary>
+        private ErrorInfo FindErrorAt(int index)
+        {
+            foreach (ErrorInfo error in _model.GetErrors())
+            {
+                // The end is exclusive: an error at position 5 with length 3 covers indexes 5
+                // through 7. An error without length covers the character at its position.
+                int length = error.Length == 0 ? 1 : error.Length;
+                if (error.Position <= index && index < error.Position + length)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the remembered error together with its tooltip.
+        /// </summary>
+        private void HideErrorToolTip()
+        {
             _lastShowedError = null;
             Editor.ToolTipError.Hide();
         }
@@ -112,7 +130,7 @@
         /// </summary>
         protected override void EnabledChanged()
         {
-            Editor.ToolTipError.Hide();
+            HideErrorToolTip();
             _panel.SetTextError(string.Empty);
             base.EnabledChanged();
         }
